Expander states that the user has set can get lost between runs. When the state file repeats a type or holds an entry without a type name, everything after that entry is ignored, and the next save drops it for good. A group stored twice under one type makes GetState throw. Two threads that ask for the shared instance at the same moment can end up with separate managers, which overwrite each other's file at exit. A save that fails halfway destroys the previous file. Remembered states should survive all of these, with the file format unchanged.

The job here is small: what the user opened or closed in one run should look the same in the next. I find three places where that promise breaks, in creating the shared instance, in loading and in saving. Each of them ends with a state file that holds less than it should, so I treat them as one problem.

Loading is the clearest case. The loop hands each deserialized item straight to ExpanderDictionary.Add, and Add throws on a key it already has. The comment on the method says so itself, and adds that the constructor swallows the exception. The loop therefore stops at the first repeated TypeName, and no later item is read. An item without a TypeName stops it in the same way, because a null key is also refused.

Take three items in the file: type A with group "Task" closed, type A again with "StatusList" closed, and type B with "Log" closed. Under the present lines the first item goes in, the second one throws, and B is never reached. The dictionary holds only A with "Task". SaveExpanderStates rewrites the whole file from that dictionary, so "StatusList" and "Log" are gone after the next exit, and both groups come back expanded. With the new lines A ends up with "Task" and "StatusList", B has "Log", and all three are still closed.

The save code writes one item per dictionary key, so it does not produce repeated types itself. Such a file more likely comes from editing by hand or from joining two configurations. That makes the case rare, but the price is out of proportion: one odd entry silently discards every entry behind it, and the user gets no hint of it.

Groups have the same weakness one level down. The stored list goes in as it is, so two states named "Task" under one type both survive loading, and then SingleOrDefault in GetState throws for that group. I know that the task editor asks for "Task", "StatusChange" and "StatusList" while it sets up its expanded flags, so a duplicate there probably keeps the editor from opening. I could switch GetState to FirstOrDefault, but the duplicate would then stay in the list and be written out again on every save. Merging during loading cleans it up once and leaves the lookup strict.

For the merge I let the first state of a group win. For repeated types that matches what happens today, where the first item is the one that gets in. If "Task" is stored first as closed and then as open, GetState throws under the present lines; with the new ones it returns the closed state. I keep the order in which types and groups first appear, so a file without duplicates loads into the same dictionary as before. Items without a type name are skipped, since GetState works from a type and could never reach them. They disappear from the file at the next save, which costs nobody a usable state.

The second place is the Instance getter. It tests the field outside the lock and then creates a manager inside it without looking again. If two threads both see null, the second waits, enters the lock after the first has left, and replaces the instance that already exists. The doc comment above the getter promises creation only when the field is still null, so the code simply falls short of its own description. A second test inside the lock closes the gap, and the field is already volatile, so the pattern is sound with that one condition. A Lazy field would work too, but it would replace the lock and the field for no further gain here.

The consequence is worse than a wasted object, because every manager ties its own save to the application's Exit event. Suppose one editor holds a state from the first manager and the user closes "Task" there, while the second manager still has it open from loading. At exit the handlers run in the order they were attached, so the first writes false and the second then overwrites the file with true. With a single instance there is one dictionary and one handler. Callers keep the returned ExpanderState and set IsExpanded on it later, so it matters that this object sits in the dictionary that is saved. The merge respects that, as it stores the deserialized objects themselves.

The third place is saving. The StreamWriter opens the real file, which empties it at once, and only then does serialization start. If that throws, the disk fills up or the process is killed during shutdown, the old states are already gone and what remains is probably a fragment that cannot be parsed. I write to a neighbouring file with the suffix ".tmp" and put it in place once the writer is closed. If anything fails before that point, the previous file is untouched.

I considered serializing into memory and writing the bytes in one call. That guards against a serializer error but still truncates the real file before the write completes, so a full disk would do the same damage. File.Replace needs an existing target, so the first save of a new user goes through File.Move instead. A leftover temporary file from an interrupted run does no harm, because the StreamWriter overwrites it. The XML goes through the same kind of writer and settings as today, so the encoding and layout of the file do not change.

One limit I leave alone: a file that cannot be deserialized at all still counts as empty, and the failure is still swallowed. Since nothing is added until deserialization has finished and the merge no longer trips over duplicates, the constructor comment about keeping what was added before the failure stops being useful. I reword it, along with the comments on loading, saving and GetState.

Tests should pin the three-item file above, a type with "Task" stored twice, and an item without a type name followed by a normal one. For saving, I want a first save with no file present and a second one over an existing file, each leaving no ".tmp" behind. The instance race is hard to force reliably, but many threads released together on Instance should all receive the same reference. All of these need a WPF Application to exist, because the constructor attaches to its Exit event.

@@ -43,7 +43,10 @@
                 if (instance == null)
                     lock (lockObject)
                     {
-                        instance = new ExpanderManager();
+                        // Another thread may have created it while this one waited for the lock. A second
+                        // instance would save its own dictionary over the first one's file on exit.
+                        if (instance == null)
+                            instance = new ExpanderManager();
                     }
 
                 return instance;
@@ -51,9 +54,9 @@
         }
 
         /// <summary>
-        /// Any load failure is swallowed and the dictionary keeps whatever was added before the
-        /// failure. Saving is tied to Application.Current.Exit, so an Application must exist when
-        /// the instance is created.
+        /// Any load failure is swallowed and leaves the dictionary empty, because nothing is added
+        /// until the whole file is deserialized. Saving is tied to Application.Current.Exit, so an
+        /// Application must exist when the instance is created.
         /// </summary>
         public ExpanderManager()
         {
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// A missing file leaves the dictionary empty; a repeated TypeName makes Add throw, and the
-        /// constructor swallows that exception.
+        /// A missing file leaves the dictionary empty. Items that repeat a TypeName are merged into
+        /// one list, so that they do not keep the items after them from loading. Items without a
+        /// TypeName are skipped, because no type can ever look them up.
         /// </summary>
         private void LoadExpanderStates()
         {
@@ -83,19 +87,44 @@
                 {
                     foreach (var item in (ExpanderDictionaryItem[]) xs.Deserialize(rd))
                     {
-                        ExpanderDictionary.Add(item.TypeName, item.ExpanderItems);
+                        if (item.TypeName == null)
+                            continue;
+
+                        if (!ExpanderDictionary.TryGetValue(item.TypeName, out var list))
+                        {
+                            list = new List<ExpanderState>();
+                            ExpanderDictionary.Add(item.TypeName, list);
+                        }
+
+                        MergeExpanderStates(list, item.ExpanderItems);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Overwrites the whole file with one item per type, in dictionary enumeration order.
+        /// Adds the loaded states whose group name is not in the list yet. The first state of a
+        /// group wins, and the order of first appearance is kept.
+        /// </summary>
+        private static void MergeExpanderStates(List<ExpanderState> target, IEnumerable<ExpanderState> loaded)
+        {
+            foreach (var state in loaded)
+            {
+                if (target.All(e => e.GroupName != state.GroupName))
+                    target.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole file with one item per type, in dictionary enumeration order. The
+        /// states go to a temporary file in the same directory first, so a save that fails halfway
+        /// leaves the previous file intact.
         /// </summary>
         public void SaveExpanderStates()
         {
+            var tempFilePath = expanderStateFilePath + ".tmp";
             var xs = new XmlSerializer(typeof(ExpanderDictionaryItem[]));
-            using (var writer = new StreamWriter(expanderStateFilePath))
+            using (var writer = new StreamWriter(tempFilePath))
             {
                 var xmlWriterSettings = new XmlWriterSettings {Indent = true};
                 var xmlWriter = XmlWriter.Create(writer, xmlWriterSettings);
@@ -107,11 +136,17 @@
                     })
                     .ToArray());
             }
-        }
-
-        /// <summary>
-        /// SingleOrDefault throws if two stored states share a group name. A new state starts
-        /// expanded and is added to the list, so it is saved even if it is never changed.
+
+            // File.Replace requires an existing target, which is missing on the very first save.
+            if (File.Exists(expanderStateFilePath))
+                File.Replace(tempFilePath, expanderStateFilePath, null);
+            else
+                File.Move(tempFilePath, expanderStateFilePath);
+        }
+
+        /// <summary>
+        /// Loading keeps one state per group name, so SingleOrDefault finds at most one. A new state
+        /// starts expanded and is added to the list, so it is saved even if it is never changed.
         /// </summary>
         public ExpanderState GetState(Type type, string groupName)
         {
